PolygonProps states the same facts in several places, and they can drift apart. The closed flag's property id repeats the literal 2001 instead of deriving from the class's first id. Its default appears as c_DefClosed in code but as a bare false in the XML default attribute. The constructor performs a Points assignment that its own comment admits does nothing. The coordinate validation sits inline in the Points setter. The class should be tidied so each of these lives in one place. Serialized ids, defaults, validation and the exceptions it throws must stay exactly as they are.

PolygonProps is small, but it carries three pieces of state knowledge: the native property id of the closed flag, the default value of that flag, and the rule for which length types a polygon point may use. Right now each of these is spelled out more than once, or in a place that hides what it is.

Take the id first. The class declares `internal new const int c_pidFirst = 2001;` and then, one line below, `const int c_pidClosed = 2001;`. The two numbers match only because someone typed them the same. The intent is plain: the first property this class owns is the closed flag. So c_pidClosed should be defined as c_pidFirst. Its value stays 2001, which matters because the reader compares `reader.PropId == c_pidClosed` and existing documents hold that id. If a later property is added, the relation between the first id and the first property is then explicit.

The default has the same problem in another form. Serialization writes `writer.WriteBoolProp(c_pidClosed, _closed, c_DefClosed)`, and the constructor assigns `_closed = c_DefClosed`. The XML field attribute, however, says `[DefaultValue(false)]`. If c_DefClosed ever changed, XML and native serialization would disagree on which value gets omitted. Attribute arguments accept constants, and c_DefClosed is a `const bool`, so the attribute can name it directly. At the same time I want the default declared next to the id in the serialization region, where WriteBoolProp uses it, rather than wedged between the Points and Closed properties. Moving the declaration changes nothing for callers. It stays `internal const` with the same name and value.

The constructor contains `Points = null;` with a comment explaining that the base array is already null, so the setter returns at its reference-equality check. That is a statement that does nothing, kept alive by a comment that explains why it does nothing. Deleting it and shortening the comment leaves the constructor doing its one real job, `_closed = c_DefClosed`. I considered dropping the constructor body entirely and using a field initializer. But the native serializer registers `new PolygonProps()` as a create delegate, and I prefer to keep the explicit constructor shape untouched apart from the dead line.

The Points setter mixes two concerns. It decides whether to do any work at all, through the reference check against base.Points. It also walks every point and calls CheckCoord on X and Y with s_PossibleLengthTypes. I am moving the walk into a private helper next to s_PossibleLengthTypes. Then the setter reads as guard, validate, store, and the rule about allowed length types sits beside the table that defines it. I make the helper an instance method rather than static because CheckCoord is called unqualified from an instance context here. I have not checked whether it is static on the base, and an instance helper works either way.

The helper must keep the exact semantics. The current loop runs only when value is not null, so the helper returns early on null. Within each point it checks X before Y, and points are visited in array order. Therefore the first offending coordinate is the one that throws, as today. The exception still comes from CheckCoord and is thrown before `base.Points = value`, so an invalid array is still never stored. I carry the comment about LengthAbs, LengthRef and LengthExp into the helper, and I rewrite the setter's comment so it still correctly claims that nothing invalid reaches the base.

An example helps me confirm nothing moves. Suppose a fresh PolygonProps receives an array of one point whose X is a LengthAbs and whose Y is some other length type. Today the setter sees base.Points is null and value is not, so it enters the loop. CheckCoord accepts X and throws on Y, and base.Points stays null. Afterwards the setter passes the same reference check and calls the helper. The helper enters the same loop, accepts X and throws on Y, and base.Points still stays null. In a second case, assigning null to a fresh instance returns at the equality check in both versions, before any validation.

On the serialization side, a stream carrying property id 2001 with value true sets _closed to true both before and after, because c_pidClosed still evaluates to 2001. Any other id still falls through to base.NS_DeserializeProp. When writing, an instance with _closed false is still compared against a default of false, so whatever WriteBoolProp does with defaults is unchanged.

Nothing outside the class needs adjustment. RenderPolygon only constructs PolygonProps and casts base.Line, and the serializer registrations and the document alias table refer to type names that remain. AssignFrom is untouched. It copies _closed when the source is a PolygonProps, and its base call handles points as before.

Tests should pin the behaviour the refactor claims to preserve. A round-trip through native serialization with Closed set to true should restore true. Assigning an array containing a disallowed length type should throw and leave Points null. Assigning a valid array should store that same instance. Assigning null should be accepted. It would also be worth asserting that the DefaultValue attribute on the closed field equals c_DefClosed, so the two defaults cannot drift apart again.

@@ -25,7 +25,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal new const int c_pidFirst = 2001;
 
-		const int c_pidClosed = 2001;
+		const int c_pidClosed = c_pidFirst;
+
+		internal const bool c_DefClosed = false;
 
 		internal override void NS_Serialize(C1WriterBase writer)
 		{
@@ -47,9 +49,7 @@
 
 		public PolygonProps()
 		{
-			// A polygon starts with no points. Since the base array is already null, the setter
-			// returns at its equality check.
-			Points = null;
+			// A polygon starts with no points; the base array is already null.
 			_closed = c_DefClosed;
 		}
 
@@ -77,21 +77,13 @@
 				if (base.Points == value)
 					return;
 
-				// To prevent bad deserialization:
-				if (value != null)
-					foreach (UnitPoint point in value)
-					{
-						// CheckCoord throws on any coordinate that is not LengthAbs, LengthRef or
-						// LengthExp. Because of that, an invalid array is never stored.
-						CheckCoord(point.X.AsUnit, s_PossibleLengthTypes);
-						CheckCoord(point.Y.AsUnit, s_PossibleLengthTypes);
-					}
+				// To prevent bad deserialization. CheckPoints throws before the assignment,
+				// so an invalid array is never stored.
+				CheckPoints(value);
 
 				base.Points = value;
 			}
 		}
-
-		internal const bool c_DefClosed = false;
 
 		public bool Closed
 		{
@@ -105,8 +97,26 @@
 
 		private static Type[] s_PossibleLengthTypes = new Type[] { typeof(LengthAbs), typeof(LengthRef), typeof(LengthExp) };
 
+		/// <summary>
+		/// Throws if any coordinate of the specified points is not of a length type
+		/// allowed for polygon points. A null array is accepted.
+		/// </summary>
+		private void CheckPoints(UnitPoint[] points)
+		{
+			if (points == null)
+				return;
+
+			foreach (UnitPoint point in points)
+			{
+				// CheckCoord throws on any coordinate that is not LengthAbs, LengthRef or
+				// LengthExp.
+				CheckCoord(point.X.AsUnit, s_PossibleLengthTypes);
+				CheckCoord(point.Y.AsUnit, s_PossibleLengthTypes);
+			}
+		}
+
 		[XmlAttribute("Closed")]
-		[DefaultValue(false)]
+		[DefaultValue(c_DefClosed)]
 		private bool _closed;
 
 		#endregion
